A composite pause behaviour can be edited while breakpoints are being tested, and it does not stay coherent. Replacing its members means clearing and re-adding them, and a test that lands in between meets an empty set and passes, so execution may pause wrongly. Reading the description or blocking flags during an edit can throw, as can an expiring member that has already left the set. Please give callers a public `ReplaceAll` taking a sequence of behaviours, skipping nulls, that swaps the set in one step, and make these reads and expiries safe. Reads may wait for a running test. Existing texts and results stay.

The composite's rule is that it passes when every enabled member passes, and the header comment spells out the consequence: an empty or all-disabled set passes. That is a sensible rule for a settled set, but it makes the empty state significant. Any moment in which the set is empty only because somebody is halfway through changing it is a moment in which a test gives the wrong answer.

That moment exists today. Clear takes the lock, empties the list and lets go, and whatever follows has to take the lock again. The breakpoint editor view model does exactly this: it calls Clear on the composite and then Add for the behaviours held by its view models. Each call is safe alone, yet the sequence is not, because a test on another thread can take the lock between them.

Take a composite holding one enabled member whose test gives false, where the user saves the same member again. With the present calls, a test arriving after Clear and before Add finds no members and returns true, so the breakpoint probably pauses execution although its only condition fails. With a single swap under one lock, the same test sees either the old set or the new set, both containing that member, and returns false.

So the class needs an operation that replaces everything at once. I name it ReplaceAll and let it take any IEnumerable of behaviours, since a caller probably has a list of view models to project from. Exposing the lock, or a begin and end pair around the existing calls, would also close the gap, but it would hand callers a way to forget the second half. One method with one critical section is harder to misuse.

The sequence is copied into an array before the lock is taken. A lazy sequence runs caller code, and I do not want that code to run while tests are waiting. It also means the sequence may be derived from the composite's own members, because it is fully read before the list is cleared. If enumerating it throws, or if the sequence itself is null, the failure comes before the list is touched and the old set survives. Null entries are filtered out during that copy.

The second weakness is on the reading side. The header lists what locks: Add, Remove, Clear, Behaviours and both tests. Description and the two blocking flags are absent from that list, and the EnabledBehaviours getter they rely on runs Where and ToArray straight over the list with no lock of its own. If another thread adds a member during that enumeration, a List enumerator normally answers with InvalidOperationException, so simply showing a breakpoint's text can fail.

I put the lock inside EnabledBehaviours and not in each reader. The getter returns an array, so a reader holds the lock only long enough to copy the members and then formats its text without it. The tests already hold the same lock when they ask for enabled members, and a C# lock is reentrant on its thread, so the nested acquisition is harmless there.

There is a cost, and it belongs in the open. A test keeps the lock while it calls its members, so reading Description or a flag may now wait for a running test to finish, as Behaviours already does. I considered testing members outside the lock to avoid that, but then two threads could run the same member's test at once, and a member that counts hits probably depends on that not happening. Waiting briefly is the safer trade. Whether any member's test waits on the thread that reads descriptions still has to be checked.

Locking the snapshot does not fully protect Description, because it consults the members twice. It first asks whether all of them always block, and if not it calls BuildDescription, which filters on WillAlwaysBlockWhenEnabled again and then indexes behaviours[length - 1]. The comment there claims at least one member remains, but that only holds if every member gives the same answer both times. A nested composite need not, since its answer depends on members that can be edited in between.

Concretely, suppose the only enabled member is a nested composite that answers false to the first question and true to the second. At present the All check fails, BuildDescription filters the array down to length 0, the loop does nothing, and indexing at -1 throws IndexOutOfRangeException. In the new form the question is asked once: the answer false puts the member in the filtered array, and that array of length 1 is what gets described.

So Description does the filtering itself and decides from the result. If no conditional member is left, the text is the always text; otherwise BuildDescription receives the array it can trust. This is the same decision as before for steady members, because all of them always blocking is the same thing as none being left after the filter. An empty set still yields the always text, and the never check still comes first. BuildDescription loses its own filter, and its comment has to name the caller as the source of the guarantee.

The third spot is RemoveOrReplace. When a member expires without a replacement, Remove quietly does nothing if the member is already gone. When there is a replacement, IndexOf gives -1 for a missing member and the indexer throws ArgumentOutOfRangeException. Other threads cannot cause this while a test holds the lock, but the lock does not stop the same thread, so a member whose own test clears or replaces the set can get there. A bulk replacement makes such an edit more natural, so I want it settled now.

I look up the index once, return if it is negative, and otherwise remove or assign at that index. A member no longer in the set has nothing left to expire, and putting its replacement back would undo the newer edit. Duplicates keep their handling, since IndexOf finds the first occurrence just as Remove does. The running pass still finishes with the members it began with, and I record that in the header along with the locking rule, whose old list of members would otherwise be out of date.

Tests should pin down several things. ReplaceAll with two members and a null leaves exactly the two, in order, and a sequence that throws midway leaves the old set intact. A fake member that calls ReplaceAll from its own test and then reports expiry with a replacement must not throw, nor bring that replacement in. A fake whose always-blocking answer flips from false to true must yield a description. The editor has to move to ReplaceAll separately before it benefits; until then its Clear and Add calls behave as they do now.

@@ -3,7 +3,10 @@
  * member's test passes. An empty or all-disabled set therefore passes. Members that report expiry
  * during a test are removed, or swapped in place for their ReplacementBehaviour. The composite
  * itself never reports expiry. Description and both blocking flags consider enabled members only.
- * Add, Remove, Clear, Behaviours and both tests lock on the list itself.
+ * ReplaceAll swaps the whole set in one step, so a test never meets the empty set that lies between
+ * a Clear and the Adds that follow it. Every access to the list locks on the list itself. That lock
+ * is reentrant, so a member's test may change the set; the running pass then still finishes with
+ * the members it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
 			lock (m_behaviours) m_behaviours.Remove(behaviour);
 		}
 
+		/// <summary>
+		/// Replaces every member with the given behaviours in a single step. A concurrent test sees
+		/// either the old set or the new one, never a part of either. Null entries are ignored, and
+		/// duplicates are allowed.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<IInterruptBehaviour> behaviours)
+		{
+			// Copied before locking, so that a lazy sequence does not run under the lock, may be
+			// derived from this composite, and leaves the old set intact if it throws.
+			IInterruptBehaviour[] newBehaviours = behaviours.Where(b => b != null).ToArray();
+
+			lock (m_behaviours)
+			{
+				m_behaviours.Clear();
+				m_behaviours.AddRange(newBehaviours);
+			}
+		}
+
 		public void Clear()
 		{
 			lock (m_behaviours) m_behaviours.Clear();
@@ -111,54 +132,60 @@
 		{
 			IInterruptBehaviour replacementBehaviour = behaviour.ReplacementBehaviour;
 
+			int index = m_behaviours.IndexOf(behaviour);
+
+			// A member's own test can change the set on this thread. A member that has already
+			// left has nothing to expire, and its replacement must not undo the newer edit.
+			if (index < 0) return;
+
 			if (replacementBehaviour == null)
-				m_behaviours.Remove(behaviour);
+				m_behaviours.RemoveAt(index);
 			else
-			{
-				int index = m_behaviours.IndexOf(behaviour);
-
 				m_behaviours[index] = replacementBehaviour;
-			}
 		}
 
 		private IInterruptBehaviour[] EnabledBehaviours
 		{
-			get { return m_behaviours.Where(b => b.Enabled).ToArray(); }
+			// Description and the blocking flags can be read while another thread edits the set.
+			// Inside a test the lock is already held, and taking it again is harmless.
+			get
+			{
+				lock (m_behaviours)
+				{
+					return m_behaviours.Where(b => b.Enabled).ToArray();
+				}
+			}
 		}
 
 		public override string Description
 		{
 			get
 			{
-				string compositeDescription;
-
-				IInterruptBehaviour[] enabledBehaviours = EnabledBehaviours;
-
-				// The never-block check wins over always-block. For an empty set, Any gives false
-				// and All gives true, so the result is the "Always" text.
+				IInterruptBehaviour[] enabledBehaviours = EnabledBehaviours;
+
+				// The never-block check wins over always-block.
 				if (AtLeaseOneBehaviourWillNeverBlockWhenEnabled(enabledBehaviours))
-				{
-					compositeDescription = TextResources.InterruptBehaviourDescription_Never;
-				}
-				else if (AllBehavioursWillAlwaysBlockWhenEnabled(enabledBehaviours))
-				{
-					compositeDescription = TextResources.InterruptBehaviourDescription_Always;
-				}
-				else
-				{
-					compositeDescription = BuildDescription(enabledBehaviours);
-				}
-				return compositeDescription;
+					return TextResources.InterruptBehaviourDescription_Never;
+
+				// Each member is asked only once whether it always blocks. The answer of a nested
+				// composite can change between two calls, so the choice of text and the members
+				// described must rest on the same answer.
+				IInterruptBehaviour[] conditionalBehaviours =
+					enabledBehaviours.Where(b => !b.WillAlwaysBlockWhenEnabled).ToArray();
+
+				// An empty set has no conditional members either, so it gets the "Always" text.
+				if (conditionalBehaviours.Length == 0)
+					return TextResources.InterruptBehaviourDescription_Always;
+
+				return BuildDescription(conditionalBehaviours);
 			}
 		}
 
 		private static string BuildDescription(IInterruptBehaviour[] behaviours)
 		{
-			// Reached only when some member is neither never- nor always-blocking, so at least one
-			// member remains and behaviours[length - 1] is valid. Descriptions A, B and C join as
-			// "A and B and C", using the localized word for "and".
-			behaviours = behaviours.Where(b => !b.WillAlwaysBlockWhenEnabled).ToArray();
-
+			// Description passes only the conditional members, and at least one of them, so
+			// behaviours[length - 1] is valid. Descriptions A, B and C join as "A and B and C",
+			// using the localized word for "and".
 			int length = behaviours.Length;
 
 			StringBuilder sb = new StringBuilder();
